Failures from this class are hard to trace. A server error from an execute call comes out as a bare SqlException that doesn't say which SQL or which parameters were involved. Running a command while the last reader is still open fails with SqlClient's generic complaint that the connection isn't closed, which hides the real cause. Server-side failures, including failures to open the connection, should name the call, the SQL text and the parameter names and types, with the original error kept inside. Running a command while the reader is still open should be refused with a message saying so. Callers that catch SqlException directly will need to look at the inner exception.

Every execute method starts with a bare Conn.Open() and then runs SQLCmd. On failure, the reader overloads close the connection and rethrow. The non-query overloads close the connection in a finally. Either way, whatever SqlClient threw reaches the caller unchanged. For a server error that is a SqlException carrying only the server's text. A caller who ran ExecuteNonQuery() after NewCmd and a few AddParameter calls learns that something was truncated or not found, but not which statement it was. In code that runs many statements through the same object, that is the piece that matters most.

The second weak spot is the reader. ExecuteReader opens Conn and hands it to the reader with CommandBehavior.CloseConnection, so Conn stays open until the caller closes DataReader. If the caller runs another command before that, the next Conn.Open() throws SqlClient's InvalidOperationException. That message only says the connection is not closed. It says nothing about a reader still being open on this object or about the command that was about to run. The class deliberately keeps one connection and one reader, so this is the mistake its users are most likely to make.

I want one private helper that builds the wrapped exception and one that opens the connection. The builder takes a description of what was being done, the SQL text, an optional SqlParameterCollection and the SqlException. It returns a DataException whose message is the description, a colon and the server's message, followed by " Command: " and the SQL. If there are parameters, " Parameters: " follows with each ParameterName and SqlDbType, separated by commas. The SqlException stays as InnerException, so error numbers and line information are still there. I leave parameter values out on purpose. They can be large text or binary, and they can be private data that should not land in a log just because a statement failed.

DataException is the natural type here. It lives in System.Data, which the file already imports, and it is the general data-layer exception. The alternative I considered is stuffing the SQL into the SqlException's Data dictionary and rethrowing it untouched. That keeps the type, but the message people actually read stays as bad as before, and that message is the whole point. The cost is that a caller catching SqlException by type no longer matches. The task says so, and the original is one InnerException away. The tests only assert ThrowsAny<Exception>, so they are unaffected.

The opening helper takes the action name and the SQL text. It refuses to open only when Conn.State is not Closed and Reader is non-null and not yet closed. I check Conn.State as well as the reader on purpose. If setConn was called again after a reader was opened, Conn is a fresh, closed connection and the old reader lives on the old one. Opening works today in that case, and it should keep working. So the new InvalidOperationException only replaces an error that Conn.Open() would have thrown anyway, and the exception type in that case does not change. The message names the action, says the DataReader from the previous ExecuteReader is still open, tells the caller to close DataReader first, and ends with the command that was about to run. If Conn.Open() itself throws a SqlException, for example an unreachable server or a rejected login, that is wrapped too. The description then says the action could not open the connection.

In the reader and non-query overloads that take a SQL string, the current order is to open first and build SQLCmd afterwards. I keep that order rather than building the command first, because reordering would change what SQLCmd holds after a failed open. That is why the opening helper takes the SQL text as a string instead of reading SQLCmd. For the overloads that reuse an existing SQLCmd, I pass SQLCmd.CommandText. A failed open there reports the command without its parameters, since only the execution failure passes the parameter collection. That is good enough, because a connection failure has nothing to do with the parameters.

In the reader overloads, I add a catch for SqlException in front of the existing bare catch. It closes Conn exactly as the bare catch does and then throws the wrapped exception. Anything that is not a SqlException, such as an InvalidCastException from a parameter value, still goes through the bare catch: connection closed, exception rethrown unchanged. The parameterless overload passes SQLCmd.Parameters to the builder. The overload that rebuilds SQLCmd from a string passes none, because its fresh command has none.

In the non-query overloads, the catch for SqlException sits between the try and the existing finally. It does not close anything itself. The finally still closes Conn after the wrapped exception leaves the catch, so the open-and-close-per-call behaviour stays the same. The row count is still discarded.

Two edge cases are worth noting. If NewCmd was never called, SQLCmd is null. Today ExecuteReader() opens the connection, fails on the null command and closes it again. With the change, SQLCmd.CommandText fails before anything is opened. It is the same NullReferenceException and no connection is left open, so nothing worse happens. A null SQL string simply appears as an empty command in the message, because string concatenation tolerates null.

Take the existing test call ExecuteNonQuery("insert into [Missing] values (1)"). Today it throws a SqlException whose message is probably the server's invalid object name error for Missing. With the change, it throws a DataException whose message starts with "ExecuteNonQuery failed: ", continues with that same server text, then " Command: insert into [Missing] values (1)". The SqlException is the InnerException. The connection is still closed afterwards by the finally.

For a second example, take the test sequence that adds "@Text" as NVarChar with size 50 and then calls ExecuteNonQuery(). Suppose the value were longer than the column allows. The server's truncation error would then arrive as a DataException ending in " Parameters: @Text NVarChar", which points straight at the culprit. If instead a reader from an earlier ExecuteReader("select ...") were still open, the call would now fail with "ExecuteNonQuery cannot run while the DataReader from the previous ExecuteReader is still open; close DataReader first. Command: " plus the pending SQL. It would not surface SqlClient's generic state complaint.

The message builder uses StringBuilder, so System.Text has to be imported. The file header describes the connection pattern, so it gets a sentence about how failures are reported. The comment on the parameterless ExecuteReader says the connection is closed before rethrowing. That becomes inexact once server errors are wrapped rather than rethrown, so I reword it. The comment in ExecuteNonQuery() gains a note about the wrapping. The Dispose comment and logic stay untouched.

Tests should pin down four things. First, a failing statement throws a DataException whose InnerException is a SqlException and whose message contains the SQL text. Second, a failing parameterised command lists the parameter name and type but not its value. Third, a second command while a reader is open throws an InvalidOperationException mentioning the DataReader. Fourth, after a failed non-query or reader call, the next command on the same object still runs, which shows the connection was closed.

@@ -3,11 +3,14 @@
  * last reader. setConn must run before NewCmd or any execute call, and AddParameter adds to the
  * command that NewCmd or an SQL overload built. Non-query runs open and close the connection each
  * time, while a reader keeps it open until the reader is closed, through
- * CommandBehavior.CloseConnection.
+ * CommandBehavior.CloseConnection. A server error while opening or running a command is reported
+ * as a DataException naming the call, the SQL text and the parameter names, with the SqlException
+ * kept as InnerException; running a command while the last reader is still open is refused.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 namespace Veltalix.Data
 {
     public class SQLClient : IDisposable
@@ -65,15 +68,45 @@
         #endregion
 
         #region 方法
+        // Opens Conn for Action. While the last reader is still open it holds Conn, and Open would
+        // only say the connection is not closed, so that case is refused with a message naming the
+        // reader and the command that was about to run.
+        private void OpenConn(string Action, string SQL)
+        {
+            if (Conn.State != ConnectionState.Closed && Reader != null && !Reader.IsClosed)
+                throw new InvalidOperationException(Action + " cannot run while the DataReader from the previous ExecuteReader is still open; close DataReader first. Command: " + SQL);
+            try { Conn.Open(); }
+            catch (SqlException ex) { throw Fail(Action + " could not open the connection", SQL, null, ex); }
+        }
+        // Builds the exception for a failed call: what was being done, the server's message, the
+        // SQL text and the parameter names with their types. Values are left out, since they may
+        // be large or private; the SqlException stays as InnerException.
+        private static DataException Fail(string What, string SQL, SqlParameterCollection Params, SqlException ex)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(What).Append(": ").Append(ex.Message);
+            msg.Append(" Command: ").Append(SQL);
+            if (Params != null && Params.Count > 0)
+            {
+                msg.Append(" Parameters: ");
+                for (int i = 0; i < Params.Count; i++)
+                {
+                    if (i > 0) msg.Append(", ");
+                    msg.Append(Params[i].ParameterName).Append(' ').Append(Params[i].SqlDbType);
+                }
+            }
+            return new DataException(msg.ToString(), ex);
+        }
         /// <summary>
         /// 使用已建立的 SQLCmd 命令
         /// </summary>
         public void ExecuteReader()
         {
-            Conn.Open();
-            // If the reader cannot be created, the connection is closed before rethrowing; on
-            // success it closes when Reader does.
+            OpenConn("ExecuteReader", SQLCmd.CommandText);
+            // If the reader cannot be created, the connection is closed before the error goes on,
+            // a server error wrapped with the command; on success it closes when Reader does.
             try { Reader = SQLCmd.ExecuteReader(CommandBehavior.CloseConnection); }
+            catch (SqlException ex) { Conn.Close(); throw Fail("ExecuteReader failed", SQLCmd.CommandText, SQLCmd.Parameters, ex); }
             catch { Conn.Close(); throw; }
         }
         /// <summary>
@@ -81,10 +114,11 @@
         /// </summary>
         public void ExecuteReader(string SQL)
         {
-            Conn.Open();
+            OpenConn("ExecuteReader", SQL);
             // Replaces the current command, so parameters added earlier are dropped.
             SQLCmd = new SqlCommand(SQL, Conn);
             try { Reader = SQLCmd.ExecuteReader(CommandBehavior.CloseConnection); }
+            catch (SqlException ex) { Conn.Close(); throw Fail("ExecuteReader failed", SQL, null, ex); }
             catch { Conn.Close(); throw; }
         }
         /// <summary>
@@ -92,10 +126,11 @@
         /// </summary>
         public void ExecuteNonQuery()
         {
-            Conn.Open();
+            OpenConn("ExecuteNonQuery", SQLCmd.CommandText);
             // Closing in finally makes each call self-contained; the affected-row count is
-            // discarded.
+            // discarded. A server error is wrapped with the command before it goes on.
             try { SQLCmd.ExecuteNonQuery(); }
+            catch (SqlException ex) { throw Fail("ExecuteNonQuery failed", SQLCmd.CommandText, SQLCmd.Parameters, ex); }
             finally { Conn.Close(); }
         }
         /// <summary>
@@ -103,9 +138,10 @@
         /// </summary>
         public void ExecuteNonQuery(string SQL)
         {
-            Conn.Open();
+            OpenConn("ExecuteNonQuery", SQL);
             SQLCmd = new SqlCommand(SQL, Conn);
             try { SQLCmd.ExecuteNonQuery(); }
+            catch (SqlException ex) { throw Fail("ExecuteNonQuery failed", SQL, null, ex); }
             finally { Conn.Close(); }
         }
         #endregion
